The container border in the query plan diagram is always drawn at the same fixed transparency, an alpha of 180 over the skin's blue. On some skins or displays that is too faint, and nothing lets the diagram choose otherwise. Please make the border opacity adjustable from 0 to 255, readable and settable at any time, with 180 remaining the default. A new opacity has to show on border pens that were already handed out. Those pens should also follow a later skin change, which today leaves them in the old color.

The border color is decided in one place, at the end of UpdateColors. It takes the skin's blue and passes it to Color.FromArgb with a literal 180. ContainerBorderColor has a private setter, so code outside the class can read the result but cannot influence it. Anyone who wants a stronger or weaker border has nothing to turn, and the number 180 is buried in that call.

Replacing the literal with a settable value is not enough by itself. GetContainerPen builds a pen from ContainerBorderColor and stores it in containerPensList under its width. The comment there says outright that a cached pen keeps the color that was current when it was created, even after a later UpdateColors. An opacity set after the first paint would therefore change the property and leave the drawn border alone, which would look like a broken option.

So the need has two halves: a choice of opacity, and a border color that reaches the pens whenever it changes. I treat them as one thing, because both the skin and the opacity feed the same color. One private method, ApplyContainerBorderColor, computes the color from those two inputs and passes it on. UpdateColors calls it when the skin color arrives, and the opacity setter calls it when the opacity changes.

To recompute the color without asking the visual style service again, the class has to remember the plain blue. I could take the current ContainerBorderColor and swap its alpha, since FromArgb with a base color replaces the alpha and keeps red, green and blue. That works after a skin has been read, but before that it cannot separate a real color from a default one. A separate containerBorderBaseColor field makes the state explicit.

That early state matters. Until UpdateColors runs, ContainerBorderColor is the empty color, whose components are all zero. Applying an alpha of 255 to it would yield solid black, so setting the opacity early would conjure a black border out of nothing. I make the base color nullable and return early while it has no value. The chosen opacity is still stored, and the first UpdateColors picks it up.

I prefer a nullable field to testing IsEmpty on a plain Color. If the service ever returns an empty color for the blue, the present line still produces black at alpha 180. An IsEmpty test would skip that case and leave the previous border in place, which is a different result nobody asked for. With null meaning only that no skin has been read yet, the default path gives the same border color as today for every value the service can return.

For the pens there are two routes: empty the cache and let new ones be created, or recolor the existing ones. Emptying it would leave any pen a caller still holds in the old color, and it raises the question of who disposes the discarded objects. Pen.Color is writable, so setting it on each cached pen avoids both problems. A repeated request for a width keeps returning the same instance, and an instance already held changes along with it.

Some concrete values help. Suppose the skin's blue is RGB 0, 120, 215. Today ContainerBorderColor becomes alpha 180 with 0, 120, 215, and no other alpha is reachable. With the new lines and an untouched opacity it is exactly the same. Setting the opacity to 255 gives alpha 255 with 0, 120, 215 at once, and a pen of width 2 obtained earlier takes that color too.

Now take the skin change. A pen of width 1 is requested under that blue, then UpdateColors runs with a blue of 50, 100, 200. At present the property moves to alpha 180 with 50, 100, 200 while the pen stays at 0, 120, 215, so widths first used before and after the switch disagree. Afterwards the pen reads alpha 180 with 50, 100, 200 as well. A pen requested before any UpdateColors, which today stays fully transparent for good, gets its color in the same way.

I use byte for the opacity. Color.FromArgb accepts an alpha of 0 to 255, and byte covers exactly that range, so the setter needs no range check and no exception of its own. Zero is a legitimate value that makes the border invisible. Setting the value it already has returns early, since there is nothing to recompute. The default moves into a private constant that the constructor assigns.

The new behavior has limits. The class only holds colors, so changing the opacity repaints nothing; whoever sets it has to invalidate the diagram, and the property's remarks say so. Recoloring also assumes that cached pens are still alive, because a disposed pen would probably throw when its color is set. Whether any caller disposes one still has to be checked. I also assume that painting and skin updates happen on the same UI thread, which is probably so for this kind of drawing code.

A test should pin the default first: after UpdateColors with a known blue, the border has alpha 180 and the blue's components. It should then fetch a pen, change the opacity, and check that the pen has the new color and that asking again returns the same object. A second UpdateColors with another blue should recolor that pen while keeping the chosen opacity. Finally, setting the opacity on a fresh instance should leave ContainerBorderColor empty until UpdateColors runs, after which the chosen alpha appears. The comment in GetContainerPen about pens keeping the old color stops being true, so it has to be rewritten too.

@@ -12,6 +12,12 @@
   internal sealed class ContainerColors
   {
     /// <summary>
+    /// The opacity of the container border that is used unless another one is set. It makes
+    /// the border partly transparent.
+    /// </summary>
+    private const byte DefaultContainerBorderOpacity = 180;
+
+    /// <summary>
     /// Stores instances of the container pens.
     /// </summary>
     private Dictionary<int, System.Drawing.Pen> containerPensList;
@@ -37,6 +43,17 @@
     private Color containerBorderColor;
 
     /// <summary>
+    /// Stores the skin color that the container border color is made from, or null until
+    /// the colors are first updated from a visual style.
+    /// </summary>
+    private Color? containerBorderBaseColor;
+
+    /// <summary>
+    /// Stores the opacity of the container border.
+    /// </summary>
+    private byte containerBorderOpacity;
+
+    /// <summary>
     /// Stores a font for the container.
     /// </summary>
     private Font containerFont;
@@ -47,6 +64,7 @@
     public ContainerColors()
     {
       this.containerPensList = new Dictionary<int, System.Drawing.Pen>();
+      this.containerBorderOpacity = DefaultContainerBorderOpacity;
       // The FPU is reset before the font is created, so the font is built with the floating-point
       // state WinUtils expects.
       WinUtils.FixFPU();
@@ -90,6 +108,28 @@
     }
 
     /// <summary>
+    /// Gets or sets the opacity of the container border, from 0 (invisible) to 255 (solid).
+    /// </summary>
+    /// <remarks>
+    /// A new value applies at once to <see cref="ContainerBorderColor"/> and to the pens that
+    /// <see cref="GetContainerPen"/> has already returned. Repainting is left to the caller.
+    /// </remarks>
+    public byte ContainerBorderOpacity
+    {
+      get { return this.containerBorderOpacity; }
+      set
+      {
+        if (this.containerBorderOpacity == value)
+        {
+          return;
+        }
+
+        this.containerBorderOpacity = value;
+        this.ApplyContainerBorderColor();
+      }
+    }
+
+    /// <summary>
     /// Gets a font for the container.
     /// </summary>
     public Font ContainerFont
@@ -113,8 +153,8 @@
         return pen;
       }
 
-      // A cached pen keeps the border color that was current when it was created; pens cached
-      // before a later UpdateColors keep the old color.
+      // The pen starts with the current border color; ApplyContainerBorderColor recolors the
+      // cached pens when the skin or the border opacity changes.
       pen = new Pen(this.ContainerBorderColor, width);
       this.containerPensList[width] = pen;
       return pen;
@@ -131,8 +171,31 @@
       // The background and the title text get the same gray.
       this.ContainerBackgroundColor = titleTextColor;
       this.ContainerTitleBackgroundColor = visualStyleService.GetColor(SkinColors.LightGray);
-      // An alpha of 180 out of 255 makes the border partly transparent over the skin's blue.
-      this.ContainerBorderColor = Color.FromArgb(180, visualStyleService.GetColor(SkinColors.Blue));
+      // The skin's blue is only the base of the border color; the border opacity is added to it.
+      this.containerBorderBaseColor = visualStyleService.GetColor(SkinColors.Blue);
+      this.ApplyContainerBorderColor();
+    }
+
+    /// <summary>
+    /// Makes the border color from the skin color and the border opacity, and passes it on
+    /// to the cached pens.
+    /// </summary>
+    private void ApplyContainerBorderColor()
+    {
+      // Without a skin color there is nothing to apply the opacity to; the empty color with
+      // an alpha would become a black border.
+      if (!this.containerBorderBaseColor.HasValue)
+      {
+        return;
+      }
+
+      this.ContainerBorderColor = Color.FromArgb(this.containerBorderOpacity, this.containerBorderBaseColor.Value);
+
+      // The pens are recolored in place, because callers may still hold them.
+      foreach (Pen pen in this.containerPensList.Values)
+      {
+        pen.Color = this.ContainerBorderColor;
+      }
     }
   }
 }
